When a backup or restore fails and the page treats it as a lost connection, the user sees only advice to check the plug and power. The reported error text is missing. Show it there too, so a misjudged or unusual failure can still be diagnosed.

The offline box says that the connection to the device has been lost and follows with two fixed hints, that it is plugged in correctly and is turned on. Nothing in it comes from the failure itself. In the backup layout, this box takes the place of the titled header and message when GetError returns Offline, so the activity's own error text has no place on the card.

That matters because Offline is a judgement about the failure, and it probably rests in part on the wording of the message. Suppose State.Activity.Error is "Backup storage unavailable" and the page settles on Offline. Today the user reads about a lost connection and the two hints, and has no clue that storage is involved. With the change, the same sentence and hints appear, and "Backup storage unavailable" stands beneath them. I could tighten the offline decision instead, but any rule will sometimes guess wrong, and even a genuine disconnect can carry a useful detail such as a port name. Showing the text helps in both cases.

I put the text inside offlineError rather than beside its call in the backup layout. The program opens this page for restore failures as well as backup failures, and the restore layout probably draws the same box, so one place should serve both. The div and span take the exception and --text classes with the Scope attribute, which should match how the titled header styles its error; that look still has to be checked in the narrower box. AddContent escapes the string, so any markup characters in a message appear as plain text.

The box may be drawn when the error is null or blank, for instance if the offline state is set explicitly. Then I leave the extra element out, so the box ends after the hints as it does now instead of showing an empty strip. The comments describing the box and the backup layout need to mention the error text. A test should render the offline backup card with a message and find both hints and the message, then render it with an empty error and find no exception element.

@@ -146,8 +146,9 @@
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "errorCard");
             builder.AddAttribute(30, Scope);
-            // Offline errors get the connection checklist in place of the titled header and
-            // message. The Dismiss and Retry buttons below are rendered in either case.
+            // Offline errors get the connection checklist, with any reported error text beneath
+            // it, in place of the titled header and the retry hint. The Dismiss and Retry buttons
+            // below are rendered in either case.
             if (GetError() == errorState.Offline)
             {
                 builder.AddContent(31, offlineError());
@@ -315,7 +316,8 @@
 
     /// <summary>
     /// Builds the lost-connection message box. The device named in it comes from State.Selected
-    /// rather than Device, and a fixed checklist of things to verify follows the name.
+    /// rather than Device, and a fixed checklist of things to verify follows the name. The current
+    /// State.Activity.Error text, if there is any, is shown below the checklist.
     /// </summary>
     private RenderFragment offlineError() => builder =>
     {
@@ -338,6 +340,20 @@
         builder.CloseElement();
         builder.AddMarkupContent(135, "\r\n\r\n                    ");
         builder.AddMarkupContent(136, $"<ul class=\"fix\" {Scope}><li {Scope}>is plugged in correctly</li>\r\n                        <li {Scope}>is turned on</li></ul>");
+        // The checklist is only a guess at the cause, so the reported error stays readable.
+        string? error = State.Activity.Error;
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            builder.OpenElement(137, "div");
+            builder.AddAttribute(138, "class", "exception");
+            builder.AddAttribute(139, Scope);
+            builder.OpenElement(140, "span");
+            builder.AddAttribute(141, "class", "--text");
+            builder.AddAttribute(142, Scope);
+            builder.AddContent(143, error);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
